The Experience Battle panel writes every stage into one text field, and the driver list does the same with every driver the player owns. Neither has any way to move through the entries, so once a list outgrows its field, the tail is out of the player's reach.

Both lists should be readable a page at a time, with previous and next buttons and an optional page indicator, always opening on the first page. The page size and controls are set up per panel. A panel without them must keep showing its whole list as it does today, and existing callers must keep working unchanged.

Both panels have the same shape. `ExperienceModeUI.OpenUI` builds a list called `lines`, one formatted string per stage, and assigns the joined result to `m_StageText.text`. `DriverListUI.OpenPopUI` converts the player's drivers to their ids, joins those with newlines and assigns the result to `m_ListText.text`. In each case the full list lands in a single `Text`, however long it is.

The trouble is that nothing bounds that string. The stage list is as long as the `exp` array it is given, and the driver list grows as the player collects drivers. A `Text` has a fixed rectangle, so beyond some count the extra lines are either cut off or run over whatever sits below, depending on the overflow setting. Neither panel has a field for a control that would reach the rest.

One alternative is a scroll view around each text. That is purely a prefab matter and would leave one very tall text mesh to rebuild on each opening. Paging suits this code better, because the entries already exist as a list of strings just before they are joined, so choosing a range of them is natural. It also keeps `m_StageText` and `m_ListText` as the fields that receive the text, so references already assigned to them stay good.

Since the two panels need identical behaviour, I want it in one place instead of writing the index arithmetic twice. I make a small serializable class, `PagedText`, holding the page size, the two buttons and an optional page label, and give each panel one as a public field. I prefer a held object to a common base class: the panels derive from `LobbyPanel<T>`, and another generic layer would have to meet whatever constraints that type places on its parameter, which I would have to check first. A field asks nothing of the hierarchy.

The field is initialised with `new PagedText()` in both panels. Unity fills serializable fields when it loads a prefab, but a component added at run time would otherwise leave the field null. With the initialiser, a panel with nothing configured still has a working object, with a page size of 0 and no buttons.

That unconfigured state matters, because prefabs saved before this have no buttons for the new field. If I gave the page size a non-zero default and paged regardless, such a panel would show the first few entries and hide the others with no way forward, which is worse than today. So paging is active only when `PageSize` is above 0 and both buttons are assigned. In every other case there is one page, and the whole list is joined with newlines exactly as now. The consequence is that the feature appears only after someone sets up the controls on each panel.

Take twenty stages. The present lines put all twenty strings into `m_StageText`. With a page size of 8 and both buttons assigned, the page count is (20 - 1) / 8 + 1, which is 3. The first page shows stages 1 to 8, the second 9 to 16, and the third starts at index 16 and takes the smaller of 8 and 4, so stages 17 to 20. The stage number is formatted into each string before paging, from `i + 1`, so numbering continues across pages.

Now take five drivers with the same page size of 8. The count is (5 - 1) / 8 + 1, which is 1, and the five ids appear together just as they do under the present lines. The buttons and label are hidden in that case, since a pair of dead arrows next to a short list only confuses. With sixteen entries the count is 2 and not 3, because the formula subtracts one before dividing, so an exact multiple does not yield an empty last page.

An empty list needs its own line. For zero entries the division starts from -1, and with a page size of 1 it would give a count of 0, which would then make the upper bound of the clamp negative. I return 1 for an empty list before doing the division. The text becomes an empty string, which is also what joining an empty list gives today.

When there are several pages, all controls are visible, and the one that has nowhere to go is made non-interactable: previous on the first page, next on the last. I keep it visible so the layout does not shift as the player turns pages. The requested page is also clamped, so a click that arrives at either end simply shows the same page again.

The buttons have to be connected to the object exactly once, although these panels are opened repeatedly. I could do that in `Awake`, but the base classes may well have an `Awake` of their own, and hiding it would be an unpleasant way to break a singleton. Instead `Show` removes its listener and adds it again each time. Removal matches on the target and the method, so a second opening does not make one click turn two pages, and listeners belonging to anyone else stay in place.

Opening always starts on the first page. Each opening supplies a fresh list that may be shorter than the last one, and the player expects a list to begin at its beginning. The cost is that calling `OpenUI` again while the panel is already up also returns to the first page; I accept that for a simple and predictable rule. The signature of `OpenUI` does not change, and the game mode screen, which passes it four arrays and the cost, needs no adjustment.

In `DriverListUI` there is a small typing matter. The current join accepts ids of any type, while `PagedText` takes a list of strings. I convert with `Convert.ToString(d.Id)`, which works whether the id is a string or a number and does not throw on a null string; the join then writes nothing for that entry, as it does now. The text is still set before `base.OpenPopUI` runs, so the order of opening is kept.

A test should pin down the page boundaries: an empty list, a list shorter than a page, an exact multiple, and one with a partial last page, checking both the text and which button can be pressed. It should also open the same object twice and check that a single click on next moves one page. The most important case for existing panels is the unconfigured one: a page size of 0, or either button missing, must give the full newline-joined list. After that, the remaining work is laying out the controls and picking a page size that fits each text field.

@@ -40,14 +40,16 @@
     }
 }
 
-/// <summary>The Experience Battle's stages and the cost of resetting them.</summary>
+/// <summary>The Experience Battle's stages, in pages, and the cost of resetting them.</summary>
 public class ExperienceModeUI : LobbyPanel<ExperienceModeUI>
 {
     public static bool EXPERIENCE_MODE_CHECK;
     public Text m_StageText;
+    public PagedText m_StagePages = new PagedText();
     public Text m_ResetText;
 
-    /// <summary>One line per stage: its exp and gold rewards and the cards held against those it needs.</summary>
+    /// <summary>One line per stage: its exp and gold rewards and the cards held against those it needs.
+    /// Opens on the first page of stages.</summary>
     public static void OpenUI(string[] exp, string[] gmoney, string[] openNeed, string[] isClear, string cashCost)
     {
         var lines = new List<string>();
@@ -55,9 +57,93 @@
         {
             lines.Add(string.Format(Localization2.GetLang("lob005"), i + 1, exp[i], gmoney[i], isClear[i], openNeed[i]));
         }
-        Instance.m_StageText.text = string.Join("\n", lines);
+        Instance.m_StagePages.Show(Instance.m_StageText, lines);
         Instance.m_ResetText.text = string.Format(Localization2.GetLang("lob006"), cashCost);
         UIPanelManager.Open(Instance);
+    }
+}
+
+/// <summary>Shows a list in a text field a page at a time, turned by two buttons.
+/// Without a page size and both buttons the whole list is one page.</summary>
+[Serializable]
+public class PagedText
+{
+    /// <summary>Entries per page (0: all of them on one).</summary>
+    public int PageSize;
+    public Button m_PrevButton;
+    public Button m_NextButton;
+    /// <summary>Optional: the current page and the number of pages.</summary>
+    public Text m_PageText;
+
+    private Text m_Target;
+    private List<string> m_Entries;
+    private int m_Page;
+
+    private bool IsPaged
+    {
+        get { return PageSize > 0 && m_PrevButton != null && m_NextButton != null; }
+    }
+
+    private int PageCount
+    {
+        get
+        {
+            if (!IsPaged || m_Entries.Count == 0) return 1;
+            return (m_Entries.Count - 1) / PageSize + 1;
+        }
+    }
+
+    /// <summary>Puts the first page of the entries into the target, one entry per line.</summary>
+    public void Show(Text target, List<string> entries)
+    {
+        m_Target = target;
+        m_Entries = entries;
+        if (IsPaged)
+        {
+            // A panel is opened many times: never leave a second listener behind.
+            m_PrevButton.onClick.RemoveListener(ShowPrevious);
+            m_PrevButton.onClick.AddListener(ShowPrevious);
+            m_NextButton.onClick.RemoveListener(ShowNext);
+            m_NextButton.onClick.AddListener(ShowNext);
+        }
+        ShowPage(0);
+    }
+
+    private void ShowPrevious()
+    {
+        ShowPage(m_Page - 1);
+    }
+
+    private void ShowNext()
+    {
+        ShowPage(m_Page + 1);
+    }
+
+    private void ShowPage(int page)
+    {
+        int count = PageCount;
+        m_Page = Mathf.Clamp(page, 0, count - 1);
+        var shown = m_Entries;
+        if (count > 1)
+        {
+            int first = m_Page * PageSize;
+            shown = m_Entries.GetRange(first, Mathf.Min(PageSize, m_Entries.Count - first));
+        }
+        m_Target.text = string.Join("\n", shown);
+        UpdateButton(m_PrevButton, count > 1, m_Page > 0);
+        UpdateButton(m_NextButton, count > 1, m_Page < count - 1);
+        if (m_PageText != null)
+        {
+            m_PageText.gameObject.SetActive(count > 1);
+            m_PageText.text = string.Format("{0}/{1}", m_Page + 1, count);
+        }
+    }
+
+    private static void UpdateButton(Button button, bool visible, bool canTurn)
+    {
+        if (button == null) return;
+        button.gameObject.SetActive(visible);
+        button.interactable = canTurn;
     }
 }
 
@@ -90,14 +176,15 @@
     }
 }
 
-/// <summary>The player's drivers, one per line.</summary>
+/// <summary>The player's drivers, one per line, in pages.</summary>
 public class DriverListUI : LobbyPanel<DriverListUI>
 {
     public Text m_ListText;
+    public PagedText m_ListPages = new PagedText();
 
     public override void OpenPopUI(bool isPush, params object[] args)
     {
-        m_ListText.text = string.Join("\n", Client.Instance.PlayerInfo.Drivers.ConvertAll(d => d.Id));
+        m_ListPages.Show(m_ListText, Client.Instance.PlayerInfo.Drivers.ConvertAll(d => Convert.ToString(d.Id)));
         base.OpenPopUI(isPush, args);
     }
 }
